On the hero training page, the selected attribute carries a warning in place of its success rate only when the training building is too low for the next point. If the building is fine but the hero's own level is too low for that point, the page still shows a success rate, as though training were possible, and never says what is missing.

In that case, show the hero's current level against the required one, for example 12/20 with the usual level unit, instead of the rate. The building warning keeps priority and its wording. The display must follow the hero's level as it rises while the page is open.

Each of the three attributes has a warning label and a rate label, and UpdateProperty decides which of the two is shown. The comment above the method states the present rule: it looks up the training step for the attribute's next point, and if that step needs a higher level than Hero.currentHeroTrainData, a warning replaces the rate. There is only one warning text, hero_building_level_not_enough, and a plain else follows it. Anything that is not a building shortfall is therefore treated as ready to train.

A training step carries a second requirement, HeroLevel, and nothing in these branches looks at it. The page does care about the hero's level elsewhere: OnHeroLevelChange calls UpdateButtonStyle, so the button probably goes grey when the hero is too low. The player then sees a success rate next to a button that probably refuses to work, with no hint that levelling up is the answer. That mismatch is the gap I want to close.

The natural place is between the existing warning and the final else, once per attribute. An else-if on currentHero.Level < trainDataForForce.HeroLevel, and its counterparts for wisdom and leadership, catches exactly the case where the building is sufficient and the hero is not. It sets the same pair of labels as the building branch does: the warning becomes visible only if that attribute is selected, and the rate is hidden. The strict comparison means a hero exactly at the required level counts as ready.

Order matters when both requirements fail. I keep the building check first, so a player who sees hero_building_level_not_enough today still sees it with the same wording. The label has room for one reason at a time, and stacking two would need layout work in the scene. Once the building catches up, the hero shortfall appears by itself on the next redraw, which seems a reasonable sequence to lead someone through.

For the text, a full sentence would need a new localization key in every language, and those tables are not part of this work. Showing a key that may have no entry would be worse than saying nothing. A pair of numbers needs no translation: the current level, a slash, the required level, then TextManager.GetText("level"), which is the unit the page's own level label already uses. It tells the player both what is needed and how far away it is. I put the formatting in one small method, GetHeroLevelWarningText, so the three attributes cannot drift apart in wording.

Take a hero at level 12 whose next force point needs hero level 20, with the building high enough and force selected. Under the present lines the building condition is false, the else runs, and the rate is what the page presents. With the new branch, 12 < 20 is true, so the rate is hidden and the warning reads 12/20 followed by the level unit. If the same hero reaches level 20, 20 < 20 is false, control falls to the existing else, and the outcome is what it is today.

Now take the same level 12 hero with the building also too low for that step. The first branch wins both before and after, and the text remains hero_building_level_not_enough. If wisdom is selected instead, the force branch still assigns its text, but SelectedProterty == PropertyType.force is false, so the force warning stays hidden. That matches how the building warning already treats attributes that are not selected.

The new text depends on the hero's level, which makes the level event relevant to these labels for the first time. OnHeroLevelChange currently refreshes the level label and the button style only, so a hero going from 12 to 13 with the page open would keep reading 12/20, and at 20 the warning would linger beside an updated button. Calling UpdateProperty there solves both. It is a cheap redraw of labels on a rare event, and it rewrites the attribute values from the same hero, so it should have no other visible effect.

I considered putting the requirement into the hero's level label instead, which would need only one change of format. But the requirement belongs to the selected attribute, not to the hero, so that label would have to change whenever the selection does, and the misleading rate would still be on display. Using the existing warning slot keeps the reason beside the attribute it concerns. The comment on UpdateProperty describes only the building case, so it has to mention the new one and which takes precedence.

A test should pin the boundary for each attribute: one level below the requirement gives the level pair and hides the rate, and exactly at the requirement does not. It should also check that the building warning wins when both fail, and that a level change alone refreshes the text. The army and hero tests drive this page through HeroImageOnClick, whose name and signature I leave alone, so that call keeps compiling and behaving as it does now.

@@ -354,9 +354,20 @@
 
 
     /// <summary>
+    /// Warning text for a training step held back by the hero's own level: the current level
+    /// against the required one, with the same unit text as heroLevelLabel. For example, level 12
+    /// against a required 20 gives "12/20" followed by the unit.
+    /// </summary>
+    string GetHeroLevelWarningText(HeroTrainData trainData)
+    {
+        return string.Format("{0}/{1}{2}", currentHero.Level.ToString(), trainData.HeroLevel.ToString(), TextManager.GetText("level"));
+    }
+
+    /// <summary>
     /// For each attribute, looks up the training step for its next point (gained + 1). If that step
-    /// needs a higher level than Hero.currentHeroTrainData, a warning replaces the rate. Warning or
-    /// rate is only made visible for the selected attribute.
+    /// needs a higher level than Hero.currentHeroTrainData, a warning replaces the rate. Otherwise,
+    /// if it needs a higher hero level than the hero has, the level shortfall replaces the rate.
+    /// Warning or rate is only made visible for the selected attribute.
     /// </summary>
     void UpdateProperty()
     {
@@ -377,6 +388,14 @@
                 warningForceLabel.text = LocalizationTool.GetText("hero_building_level_not_enough");
 
             }
+            else if (currentHero.Level < trainDataForForce.HeroLevel)
+            {
+                // The building is ready but the hero is not.
+                warningForceLabel.gameObject.SetActive(SelectedProterty == PropertyType.force);
+                rateForceLabel.gameObject.SetActive(false);
+                warningForceLabel.text = GetHeroLevelWarningText(trainDataForForce);
+
+            }
             else
             {
                 warningForceLabel.gameObject.SetActive(false);
@@ -393,6 +412,14 @@
                 warningWisdomLabel.text = LocalizationTool.GetText("hero_building_level_not_enough");
 
             }
+            else if (currentHero.Level < trainDataForWisdom.HeroLevel)
+            {
+                // The building is ready but the hero is not.
+                warningWisdomLabel.gameObject.SetActive(SelectedProterty == PropertyType.wisdom);
+                rateWisdomLabel.gameObject.SetActive(false);
+                warningWisdomLabel.text = GetHeroLevelWarningText(trainDataForWisdom);
+
+            }
             else
             {
                 warningWisdomLabel.gameObject.SetActive(false);
@@ -406,6 +433,14 @@
                 warningLeadershipLabel.gameObject.SetActive(SelectedProterty == PropertyType.leader);
                 rateLeadershipLabel.gameObject.SetActive(false);
                 warningLeadershipLabel.text = LocalizationTool.GetText("hero_building_level_not_enough");
+
+            }
+            else if (currentHero.Level < trainDataForLeadership.HeroLevel)
+            {
+                // The building is ready but the hero is not.
+                warningLeadershipLabel.gameObject.SetActive(SelectedProterty == PropertyType.leader);
+                rateLeadershipLabel.gameObject.SetActive(false);
+                warningLeadershipLabel.text = GetHeroLevelWarningText(trainDataForLeadership);
 
             }
             else
@@ -557,9 +592,14 @@
         UpdateButtonStyle();
     }
 
+    /// <summary>
+    /// The level shortfall shown by UpdateProperty depends on the hero's level, so the attribute
+    /// labels are redrawn together with the level label and the button.
+    /// </summary>
     void OnHeroLevelChange(Hero whichHero)
     {
         UpdateHeroLevel();
+        UpdateProperty();
         UpdateButtonStyle();
     }
 
